A humidity/temperature channel can hold several humidity items and several temperature items, but after its process variables are initialised only the last item of each kind can read the other quantity as "TV". Any earlier item has no such variable, so whether it works depends on its position in the list.

Every humidity item should be able to read a temperature SV as "TV", and every temperature item a humidity SV, whenever the channel holds both kinds. The last items must keep the pairing they have today, and a channel with only one kind should still get no "TV".

InitializeProcessVariableManager walks over FunctionalItems, initialises each humidity or temperature item, and remembers it in one of two locals, hItem and tItem. Each local holds a single reference, so every further item of the same kind overwrites the one before it. When the loop ends, only the last humidity item and the last temperature item are still known. The two AddRefVar calls that follow therefore register "TV" on exactly those two.

The cause is that these locals do two jobs at once. They choose which item supplies the SV variable, and they also decide which items receive the reference. Keeping one item is reasonable for the first job, since a reference has to point at something definite. It is wrong for the second, because the earlier items have been initialised just as fully and are then silently passed over. Nothing in the method signals that they were left out.

Take a channel whose items are H1, H2 and T1 in that order, where H stands for humidity and T for temperature. Today hItem ends as H2 and tItem as T1, so H2 gets "TV" pointing at the SV of T1, and T1 gets "TV" pointing at the SV of H2. H1 gets nothing. With the new behaviour H1 and H2 both get "TV" pointing at the SV of T1, while T1 still points at H2. The only difference is the reference that H1 was missing.

The mirrored case fails in the same way. With T1, H1 and T2, the present method links H1 with T2 and leaves T1 without a humidity reference. Afterwards T1 and T2 both read the SV of H1, and H1 still reads the SV of T2. With just one item of each kind, the loop finds the same pair as before and the registered references are identical, so the simplest two-item channel sees no change at all.

I want to keep the last item of the other kind as the source for everyone. That is the choice the present code makes for the pair it does link, so the references that already exist keep their target. It is also defensible on the readings themselves: the description at the top of the class says SetProcessValues pushes one batch of readings into every item, so the temperature items are fed from the same batch, and so are the humidity items. Any of them should probably serve equally well as a source, although differing ranges inside the items might still produce small differences.

Pairing items by position is the obvious alternative, first humidity with first temperature and so on. I reject it because the two kinds need not be equally numerous, so it needs an extra rule for the leftovers. It would also move the existing target in some lists: with H1, T1 and T2, position would link H1 to T1, whereas today it reads T2. That is a change nobody needs in order to give the missing items their reference.

Linking only the selected item is another possibility, and it does not hold up either. The method initialises all items, not one, so a link tied to the selection would have to be rebuilt each time the selection moves. Giving every item its reference at initialisation means the selection has no bearing on whether "TV" exists, which is the simpler rule to rely on.

The linking has to stay after the loop. The existing comment explains that the SV references are created while each item initialises, so linking inside the loop would ask for the SV of an item that may not have been prepared yet. For H1, T1 and H2, H1 is visited before there is any temperature item at all. Collecting both kinds first and registering afterwards keeps the order of the items from mattering for correctness.

So the two single locals become two lists, filled in the same branches that already call InitializeProcessVariableManager on each item. The guard that tested both locals for null becomes a test that both lists hold something. A channel with only humidity items, or only temperature items, still skips the linking and gets no "TV", which is right because there is no SV of the other kind to offer. An empty channel goes the same way, and reading the last element of each list is safe because it only happens inside that guard.

The registration itself moves into two small private methods, one per direction. They make the same calls as now: AddRefVar with the name "TV", the referred name of the source's SV, and the SV itself. I keep them separate and typed instead of writing one general helper, because the two item classes are handled as distinct types throughout this method and I do not want to assume a common type for their VarMgr. Both are static since they work only on what is passed in. The lists need System.Collections.Generic among the usings.

The visible consequence is that earlier items now carry a "TV" reference they did not have. Code that looks up "TV" on such an item finds it, and anything that lists an item's reference variables would probably show one more entry. Calling the method a second time registers the references again, as it already does for the last pair; I have not established how AddRefVar treats a repeated name, so that is worth checking, but the pattern is not new. The description at the top of the class and the comment beside the locals both speak of the last items being linked, so both need rewording.

A test should build a channel with two humidity items and two temperature items, initialise the variables, and assert that all four have "TV" and that each one refers to the SV of the last item of the other kind. A second case should mix the order, for example temperature, humidity, temperature, to show that the position no longer matters. A third should use only one kind and assert that no "TV" is registered. A one-to-one channel is worth pinning too, since it guards the pairing that must not move.

@@ -4,10 +4,12 @@
  * items get the temperature ones. SetFunctionalItems switches the channel's Signal to match the
  * selected item. InitializeProcessVariableManager must run before
  * InitializeProcessFunctionManager: it first creates each item's variables, then cross-links the
- * last humidity item and the last temperature item so each can read the other's SV variable as
- * "TV". SetProcessValues then pushes one batch of readings into every item.
+ * two kinds, so that every item can read the SV variable of an item of the other kind as "TV".
+ * The source is always the last item of that other kind. SetProcessValues then pushes one batch
+ * of readings into every item.
  */
 using System;
+using System.Collections.Generic;
 using Obdalio.Business.Humidity;
 using Obdalio.Business.Temperature;
 using Obdalio.Core;
@@ -162,31 +164,35 @@
         /// </summary>
         public void InitializeProcessVariableManager()
         {
-            // These keep the last item of each type found in the loop. Only those two items are
-            // cross-linked afterwards.
-            HumidityFunctionalItem hItem = null;
-            TemperatureFunctionalItem tItem = null;
+            // These keep every item of each type found in the loop, because each of them is given a
+            // "TV" reference afterwards.
+            var humidityItems = new List<HumidityFunctionalItem>();
+            var temperatureItems = new List<TemperatureFunctionalItem>();
             foreach (var function in FunctionalItems)
             {
                 if (function is HumidityFunctionalItem)
                 {
-                    hItem = function as HumidityFunctionalItem;
+                    var hItem = function as HumidityFunctionalItem;
                     hItem.InitializeProcessVariableManager();
+                    humidityItems.Add(hItem);
                 }
                 else if (function is TemperatureFunctionalItem)
                 {
-                    tItem = function as TemperatureFunctionalItem;
+                    var tItem = function as TemperatureFunctionalItem;
                     tItem.InitializeProcessVariableManager();
-                }
-            }
-            // Cross-linking needs both kinds of item. It runs only after both have initialised,
-            // because their SV references are created during that step.
-            if (hItem != null && tItem != null)
-            {
-                // The humidity item registers a reference named "TV" to the temperature item's SV
-                // variable. The next line does the reverse.
-                hItem.VarMgr.Ref.AddRefVar("TV", tItem.VarMgr.Ref.GetReferedName("SV"), tItem.VarMgr.Ref.SV);
-                tItem.VarMgr.Ref.AddRefVar("TV", hItem.VarMgr.Ref.GetReferedName("SV"), hItem.VarMgr.Ref.SV);
+                    temperatureItems.Add(tItem);
+                }
+            }
+            // Cross-linking needs both kinds of item. It runs only after all items have
+            // initialised, because their SV references are created during that step.
+            if (humidityItems.Count > 0 && temperatureItems.Count > 0)
+            {
+                // The last item of each kind supplies the SV variable that all items of the other
+                // kind read as "TV".
+                var hSource = humidityItems[humidityItems.Count - 1];
+                var tSource = temperatureItems[temperatureItems.Count - 1];
+                LinkHumidityItems(humidityItems, tSource);
+                LinkTemperatureItems(temperatureItems, hSource);
             }
         }
 
@@ -233,5 +239,35 @@
             return true;
         }
 
+        #region 过程变量互联
+
+        /// <summary>
+        /// 为每个湿度功能项注册名为"TV"的引用变量，指向温度功能项的SV变量
+        /// </summary>
+        /// <param name="humidityItems">需要引用温度的湿度功能项</param>
+        /// <param name="source">提供SV变量的温度功能项</param>
+        private static void LinkHumidityItems(List<HumidityFunctionalItem> humidityItems, TemperatureFunctionalItem source)
+        {
+            foreach (var item in humidityItems)
+            {
+                item.VarMgr.Ref.AddRefVar("TV", source.VarMgr.Ref.GetReferedName("SV"), source.VarMgr.Ref.SV);
+            }
+        }
+
+        /// <summary>
+        /// 为每个温度功能项注册名为"TV"的引用变量，指向湿度功能项的SV变量
+        /// </summary>
+        /// <param name="temperatureItems">需要引用湿度的温度功能项</param>
+        /// <param name="source">提供SV变量的湿度功能项</param>
+        private static void LinkTemperatureItems(List<TemperatureFunctionalItem> temperatureItems, HumidityFunctionalItem source)
+        {
+            foreach (var item in temperatureItems)
+            {
+                item.VarMgr.Ref.AddRefVar("TV", source.VarMgr.Ref.GetReferedName("SV"), source.VarMgr.Ref.SV);
+            }
+        }
+
+        #endregion
+
     }
 }
